In shop mode the hero list always follows the fixed hero order, so an inexpensive hero can sit far below several costly ones and a player with few gems has to scroll past them. A scene should be able to opt in to a shop list that starts with the cheapest hero. Scenes that don't opt in, and the full hero list outside the shop, must keep today's order.

Start walks heroOrder by index, looks each entry up by name through HeroManager, and goes straight on to the test that decides whether the hero belongs in the list. The order of heroOrder is therefore the only order the scene can have. That suits a roster, where a fixed arrangement helps people find a hero again, but in shop mode only locked heroes pass the test and the price is what a buyer is likely to compare. Nothing on the component lets a scene ask for anything else.

I want this as a public bool beside heroOrder, off by default, because the sequence is already set up there and shopMode is the same sort of scene setting. Rearranging heroOrder by hand would be the cheaper answer, but it ties the arrangement to the current prices and has to be redone whenever one changes. Making the price order unconditional in the shop is also wrong: the hero shop tests fetch items by position, at indexes 1, 2 and 3 of the item list, so any scene that has not asked for the new order has to keep the old one.

The price has to come from the object HeroManager returns, since for player heroes that is the runtime copy, so the lookup must happen before the ordering. I move it into a small private method that returns the looked-up heroes in listing order, and the loop in Start then reads from that list. Each hero is placed at the end and, only when both shopMode and the option are on, moved ahead of heroes with a strictly higher unlockCost. I prefer this to List.Sort, which does not promise to keep equal elements in sequence; heroes at the same price should stay in their heroOrder arrangement. The list is short enough that the repeated insertion should not matter.

Take four locked heroes A, B, C and D in heroOrder, costing 120, 40, 80 and 40. Today the loop visits them as A, B, C, D. With the option on in shop mode it visits B, D, C, A: B stays ahead of D because equal costs never swap. With the option off, or with shopMode off, every hero is inserted at the end and the visit order is A, B, C, D as before. Heroes that are already unlocked take part in the ordering too, but the unlocked test still drops them in the shop, and their presence does not disturb the order of the rest.

An empty heroOrder gives an empty list, so the loop body never runs, just as now. A test should pin the mixed-price case including the tie, the same data with the option off, and the option on outside shop mode, where the order must not change. Unlocking does not rebuild this sequence, because it is worked out once in Start.

@@ -27,6 +27,8 @@
     public GameObject allHeroesUnlocked;
     private HeroItem selectedItem;
     public List<HeroData> heroOrder;
+    // Shop mode only: lists the cheapest heroes first instead of following heroOrder.
+    public bool shopCheapestFirst;
 
     void Awake()
     {
@@ -42,11 +44,10 @@
             myScrollRect.StopMovement();
             myScrollRect.enabled = false;
         }
-        for (int i = 0; i < heroOrder.Count; i++)
-        {
-            // Looks the hero up by name so the item uses the object held by HeroManager, which for
-            // player heroes is the runtime copy.
-            HeroData hero = HeroManager.instance.GetHero(heroOrder[i].heroName);
+        List<HeroData> heroes = GetHeroesInListOrder();
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            HeroData hero = heroes[i];
             if ((shopMode && hero.unlocked == false) || !shopMode)
             {
                 // don't create the particular type of hero entry
@@ -94,6 +95,30 @@
         GetComponent<LoadingPanelMonitor>().ready = true;
     }
 
+    // Returns the heroes named in heroOrder, in the order their items should be created.
+    private List<HeroData> GetHeroesInListOrder()
+    {
+        List<HeroData> heroes = new List<HeroData>();
+        foreach (HeroData entry in heroOrder)
+        {
+            // Looks the hero up by name so the item uses the object held by HeroManager, which for
+            // player heroes is the runtime copy.
+            HeroData hero = HeroManager.instance.GetHero(entry.heroName);
+            int position = heroes.Count;
+            if (shopMode && shopCheapestFirst)
+            {
+                // Only strictly dearer heroes are passed, so equal costs keep their heroOrder
+                // sequence.
+                while (position > 0 && heroes[position - 1].unlockCost > hero.unlockCost)
+                {
+                    position--;
+                }
+            }
+            heroes.Insert(position, hero);
+        }
+        return heroes;
+    }
+
     public System.Collections.IEnumerator ScrollHack()
     {
         yield return new WaitForSeconds(0.5f);
